The fixed-width text fields in the blob writer can go out of shape. A UTF-16 string longer than its field is written in full. The reader then reads the wrong bytes for every field after it, and the 16-bit length prefix claims more characters than the field holds. On the byte side, a string that is too long is cut at a raw byte position, which can leave half of a multi-byte character at the end. Each text field should always take exactly its declared width, and a cut should fall only between whole characters.

The writer exists so that its output can be read back field by field. The example in the comment on WriteStringWCharsWithLen shows how that works. "AB" with count 3 becomes 02 00 41 00 42 00 00 00, and ReadStringWCharsWithLen(3) reads back "AB". The reader therefore takes the count as the width of the field and skips past count characters, whatever the prefix says. The encoders that call these methods chain them one after another, so one field that is too wide moves every later field.

WriteStringWChars does not keep that width today. Its comment says so directly: "A longer string is written whole, not cut." It sets written to s.Length, writes every byte from UnicodeEncoding, and the padding loop only adds characters when written is below count. Take "ABC" with count 2 through WriteStringWCharsWithLen. The output is 03 00 41 00 42 00 43 00, which is eight bytes. The field is meant to be six, the prefix plus two characters. The reader probably consumes 03 00 41 00 42 00, then treats 43 00 as the start of the next field and gets that field and the rest wrong.

The prefix has a second problem. WriteStringWCharsWithLen casts s.Length straight to ushort. Even when the text fits into the field, nothing ties the prefix to count, and a string longer than 65535 characters would wrap around quietly. The callers pass real user data into widths such as 41 for the make and model and the serial number, and 16 for the transducer and word-list descriptions. Overlong values are therefore a realistic case, not a theoretical one.

WriteStringBytes already cuts, but it cuts at a byte index. It encodes with Encoding.Default and writes Math.Min(bytes.Length, count) bytes. Encoding.Default is a multi-byte encoding on some systems: UTF-8 on newer runtimes, or a double-byte code page on some older ones. On those systems the cut can split a character. "héllo" with count 2 under UTF-8 encodes to 68 C3 A9 ..., and today the field holds 68 C3. That is a dangling lead byte, and a decoder turns it into a replacement character. With the fix the field holds 68 00: the "é" does not fit whole, so it is dropped and the rest is zero padding.

I will fix the UTF-16 path with a small private helper. It shortens a string to at most count characters and steps back one more character if the cut would land between a high surrogate and its low surrogate. I check for a real pair with char.IsSurrogatePair on the two characters around the cut, rather than looking only at the last kept character, so a lone high surrogate in malformed input is not dropped for no reason. WriteStringWChars calls this helper before it computes written. From then on, written can never exceed count, and the padding loop fills the field to exactly count characters. A pair that would straddle the edge is replaced by one zero character, so the width still holds.

WriteStringWCharsWithLen must write a prefix that matches what actually follows. It therefore cuts the string itself first, to Math.Min(count, ushort.MaxValue), and only then computes sLen and calls WriteStringWChars. WriteStringWChars cuts again, but the string is already short enough, so nothing changes. The prefix then always equals the number of real characters in the field, and the ushort cast can no longer wrap. For "ABC" with count 2 the output becomes 02 00 41 00 42 00, and the reader gets "AB" while staying aligned. Null still becomes the empty string and is written as length 0 followed by count zero characters, as the comment promises.

For the byte path, a second helper encodes the whole string first and returns those bytes unchanged if they fit. Only when they do not fit does it shrink the number of characters until their encoded size is at most count. It never stops between the two halves of a surrogate pair. Then it encodes just that prefix. The loop uses GetByteCount over a char array. That is quadratic in the worst case, but these fields are a few dozen bytes wide, and the simple loop is easier to trust than estimating bytes per character for an unknown code page. I considered decoding the cut bytes back and trimming replacement characters, but that would confuse a real U+FFFD in the data with a broken tail.

WriteStringBytes keeps its structure. It still computes written as Math.Min(bytes.Length, count) and calls Write(bytes, 0, written), only with bytes coming from the new helper. For any string that fits, the bytes are identical to today's. For a negative count the helper returns an empty array, Math.Min still gives the negative value, and Write throws the same way it does now. Nobody should pass a negative count, but I would rather not change what happens if someone does.

For the same reason, the UTF-16 helper leaves the string alone when count is negative. Today a negative count in WriteStringWChars writes the whole string with no padding, and that stays. WriteStringWCharsWithLen with a negative count also keeps its current output, because Math.Min(count, ushort.MaxValue) is then negative and nothing is cut. Count 0 gives an empty field, plus the two-byte prefix in the WithLen variant.

I am deliberately leaving WriteBytes alone. Its comment states that it writes all of data even when it is longer than count. It is a raw byte copy with no characters to protect, and some encoder may rely on passing a small or zero count to write a blob of variable length. Changing it would be a different decision from making text fields keep their width.

The comments have to follow the new behaviour. The file header gains a sentence saying that overlong strings are cut at a character boundary so each field keeps its width. The WriteStringBytes summary says where the cut falls. The WriteStringWChars summary no longer says a longer string is written whole. The WriteStringWCharsWithLen summary says the prefix counts only the characters that fit. Every caller that passes a string within its width gets byte-for-byte the same output as before. Only overlong values change, and that change is the point.

Tests should pin down the following. "ABC" with count 2 through WriteStringWCharsWithLen gives exactly 02 00 41 00 42 00. "AB" with count 3 still gives 02 00 41 00 42 00 00 00. Null with count 2 gives 00 00 00 00 00 00. A string whose character at index count-1 is a high surrogate followed by its low surrogate loses the whole pair and gets one zero character in its place. WriteStringBytes of a UTF-8 string ending in a two-byte character, with a count one byte short, pads instead of splitting. Finally, each field's stream position advances by exactly the declared width.

@@ -1,7 +1,8 @@
 /*
  * Writes the fields that BlobReader reads back: byte strings and byte arrays padded with zero
  * bytes, and UTF-16 strings padded with zero characters, optionally preceded by a 16-bit character
- * count. Errors in the UTF-16 methods are logged and rethrown.
+ * count. Strings longer than their field are cut between whole characters, so every text field
+ * keeps its declared width. Errors in the UTF-16 methods are logged and rethrown.
  */
 using log4net;
 using System;
@@ -18,14 +19,15 @@
 
         /// <summary>
         /// Pads with zero bytes up to count, counted in encoded bytes. A string longer than count
-        /// bytes is cut, so the field always takes count bytes.
+        /// bytes is cut before the first character that does not fit whole, so the field always
+        /// takes count bytes and never ends in part of a character.
         /// </summary>
         public void WriteStringBytes(string s, int count)
         {
             int written = 0;
             if (s != null)
             {
-                var bytes = Encoding.Default.GetBytes(s);
+                var bytes = EncodeFitting(Encoding.Default, s, count);
                 written = Math.Min(bytes.Length, count);
                 Write(bytes, 0, written);
             }
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Writes s as UTF-16 little-endian and adds 2-byte zeros until count characters are
-        /// written. A longer string is written whole, not cut.
+        /// written. A longer string is cut to count characters, one fewer if the cut would split a
+        /// surrogate pair, so the field always takes count characters.
         /// </summary>
         public void WriteStringWChars(string s, int count)
         {
@@ -66,6 +69,7 @@
                 int written = 0;
                 if (s != null)
                 {
+                    s = CutWChars(s, count);
                     written = s.Length;
                     var bytes = new UnicodeEncoding().GetBytes(s);
                     Write(bytes);
@@ -87,7 +91,8 @@
         /// Writes the character count as a little-endian UInt16 before the padded text. For
         /// example, "AB" with count 3 becomes 02 00 41 00 42 00 00 00, which
         /// ReadStringWCharsWithLen(3) reads back as "AB". Null is written as length 0 followed by
-        /// count zero characters.
+        /// count zero characters. A longer string is cut as in WriteStringWChars, and the length
+        /// counts only the characters that are written.
         /// </summary>
         public void WriteStringWCharsWithLen(string s, int count)
         {
@@ -97,6 +102,7 @@
                 {
                     s = "";
                 }
+                s = CutWChars(s, Math.Min(count, ushort.MaxValue));
                 ushort sLen = (ushort)s.Length;
                 Write(sLen);
                 WriteStringWChars(s, count);
@@ -107,5 +113,52 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns s cut to at most count UTF-16 characters without splitting a surrogate pair.
+        /// Null, strings that fit and negative counts leave s as it is.
+        /// </summary>
+        private static string CutWChars(string s, int count)
+        {
+            if (s == null || count < 0 || s.Length <= count)
+            {
+                return s;
+            }
+            int len = count;
+            if (len > 0 && char.IsSurrogatePair(s[len - 1], s[len]))
+            {
+                len--;
+            }
+            return s.Substring(0, len);
+        }
+
+        /// <summary>
+        /// Encodes the longest leading part of s whose encoded form takes at most count bytes,
+        /// stopping only between whole characters and never inside a surrogate pair.
+        /// </summary>
+        private static byte[] EncodeFitting(Encoding encoding, string s, int count)
+        {
+            var bytes = encoding.GetBytes(s);
+            if (bytes.Length <= count)
+            {
+                return bytes;
+            }
+            var chars = s.ToCharArray();
+            int take = chars.Length - 1;
+            while (take > 0)
+            {
+                if (char.IsSurrogatePair(chars[take - 1], chars[take]))
+                {
+                    take--;
+                    continue;
+                }
+                if (encoding.GetByteCount(chars, 0, take) <= count)
+                {
+                    break;
+                }
+                take--;
+            }
+            return encoding.GetBytes(chars, 0, take);
+        }
     }
 }
